EditNewExpenseTypes only syncs properly when every element in the list belongs to one document type. With a mixed list, stale rows are removed for the first element's type only, and an id that belongs to one type can overwrite that row on behalf of another.

Please make each document type that occurs in the list end up with exactly the expense types sent for it. An id stored under a different type should count as new for the type it is sent with. An empty list should change nothing, including rows without a document type.

EditNewExpenseTypes accepts any sequence of expense types, but its first step reduces that sequence to a single document type: it takes AcDocType from the first element and ignores what the others carry. The ids to keep are then collected only from elements of that type, and the removal query looks only at stored rows of that type. The later loop, however, walks every element. So the two halves of the method disagree about scope: removal works for one type, while updating and adding work for whatever is in the list.

The lookup in that loop adds a second disagreement. It searches by AnQId alone, so an element sent for one document type can match a row stored under another. The match then goes down the update branch, where values such as AcTrvlET and AcAcctDB are copied onto the row found. The element's own document type has no say in that choice, although the whole method is meant to sync a type's rows with the list sent for it.

Take a store with rows 1 and 2 under type A and rows 3 and 4 under type B, and a list holding id 1 for A and id 3 for B. Today docType is A, the kept ids are just 1, and the removal query returns row 2. Rows 1 and 3 are updated. Row 4 is stale by the same reasoning as row 2, yet nothing touches it. With the new logic the document types are A and B, the matched rows are 1 and 3, and both 2 and 4 are removed.

The second example mixes the two faults. The store has rows 1 and 2 under A and nothing under B, and the list holds id 1 for A and id 2 for B. Today row 2 is passed to Remove, since id 2 was not sent for A. The loop then finds that same row by its id and passes it to Update, which probably cancels the pending removal. So A's row carries values meant for B, and B gets no row of its own. Under the new rule id 2 finds nothing under B, so a new row is added for B, and A's row 2 goes away because no element of A matched it.

I considered the smallest step, which is to replace the single type with a list of types and keep all the nonzero ids sent. That fixes the first example but not the second: id 2 would protect A's row merely because B mentioned it. What decides whether a stored row stays is whether an element of its own type matched it, and the lookup establishes exactly that once it also compares the document type. So I let the loop run first, remember the rows it matches, and afterwards remove the rows of the sent types that are not among them.

Grouping the list by AcDocType and running the old steps for each group is the other obvious shape. I avoid it because grouping in memory compares strings exactly, while the database may compare them more loosely, depending on its collation. If two spellings of one type land in separate groups but select the same stored rows, each group would remove what the other keeps. Collecting matched rows over the whole list avoids that, and the type comparison in the lookup stays in the query, so the database applies the same rule there as in the removal.

The empty list deserves its own look. At present docType becomes null there, no id is kept, and the removal query asks for every row whose AcDocType is null. If the column allows nulls, an empty call clears those rows, which nobody asked for. With a list of distinct types, an empty input gives an empty list of types and the removal query selects nothing. It still cannot mean "clear this type", because no element is there to name one; that would need a different signature, and I leave it alone.

The input is an IEnumerable that is already enumerated several times, so I read it into a list once. Otherwise a lazy sequence could hand the type collection and the loop different elements. I hold the matched entities in a list and derive their ids from them just before the removal. Rows just passed to Add are not yet saved, so the removal query, which reads from the database, does not pick them up.

One consequence for callers is worth checking: an element with a known id but a missing or wrong document type used to update the row anyway, and now it is treated as new for the type it names. I think that is right, since the add branch already copies AcDocType from the element and so relies on it being filled in. Any caller that leaves it out for existing rows would have to start sending it. Lists in which all elements share one type, with ids that belong to that type, get the same updates, additions and removals as before.

Tests should pin down both examples, saving after the call and reading the rows back by document type. A third should send an empty list against a store with rows and expect no change, and a fourth should sync a single type to show that its stale row goes while a type absent from the list keeps all its rows. It is also worth sending the same id under two types at once: the owner's row should hold the owner's values, and the other type should gain a separate row.

@@ -1,7 +1,7 @@
 /*
- * Syncs a document type's travel expense types with the list a caller sends. Rows missing from the
- * list are removed, rows that match by id are updated, and the rest are added. No method here
- * except Delete calls SaveChanges.
+ * Syncs the travel expense types of every document type in the list a caller sends. Within each
+ * document type, rows missing from the list are removed, rows that match by id are updated, and
+ * the rest are added. No method here except Delete calls SaveChanges.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -18,26 +18,29 @@
         {
         }
 
+        /// <summary>
+        /// Makes each document type that occurs in the list hold exactly the expense types sent for
+        /// it. An AnQId stored under another document type counts as new. Document types that do
+        /// not occur in the list are left alone, so an empty list changes nothing.
+        /// </summary>
         public void EditNewExpenseTypes(IEnumerable<tHRSetDocTypeTrvlExp> expenses)
         {
-            // The document type comes from the first element alone; an empty input leaves it null.
-            var docType = expenses.Select(q => { return q.AcDocType; }).FirstOrDefault();
+            // The input is walked more than once, so it is read into a list first.
+            var sentExpenses = expenses.ToList();
 
-            // Nonzero AnQId values mark rows the caller wants to keep.
-            var anQIds = expenses.Where(q => { return q.AcDocType == docType && q.AnQId != 0; })
-                .Select(q => { return q.AnQId; });
+            // All document types that occur in the input; an empty input has none.
+            var docTypes = sentExpenses.Select(q => { return q.AcDocType; }).Distinct().ToList();
 
-            // remove from db all those expenses that are not sent from controller
-            foreach (var expense in DbEntitySet.Where(q => q.AcDocType == docType && !anQIds.Contains(q.AnQId)))
-            {
-                DbEntitySet.Remove(expense);
-            }
+            // Stored rows matched by an element of their own document type. Only these are kept.
+            var keptExpenses = new List<tHRSetDocTypeTrvlExp>();
 
             // Every element is updated or added.
-            foreach (var expense in expenses)
+            foreach (var expense in sentExpenses)
             {
-                // The lookup matches on AnQId alone, not on the document type.
-                var expenseInDb = DbEntitySet.Where(s => s.AnQId == expense.AnQId).FirstOrDefault();
+                // The lookup matches on AnQId within the element's own document type.
+                var expenseInDb = DbEntitySet
+                    .Where(s => s.AnQId == expense.AnQId && s.AcDocType == expense.AcDocType)
+                    .FirstOrDefault();
 
                 if (expenseInDb != null)
                 {
@@ -50,10 +53,11 @@
                     expenseInDb.AcAcctDB = expense.AcAcctDB;
 
                     DbEntitySet.Update(expenseInDb);
+                    keptExpenses.Add(expenseInDb);
                 }
                 else
                 {
-                    // if it does not exist create it
+                    // if it does not exist under this document type create it
                     expenseInDb = new tHRSetDocTypeTrvlExp
                     {
                         AcDocType = expense.AcDocType,
@@ -67,6 +71,14 @@
 
                     DbEntitySet.Add(expenseInDb);
                 }
+            }
+
+            var keptIds = keptExpenses.Select(q => { return q.AnQId; }).ToList();
+
+            // remove from db all those expenses of the sent document types that no element matched
+            foreach (var expense in DbEntitySet.Where(q => docTypes.Contains(q.AcDocType) && !keptIds.Contains(q.AnQId)))
+            {
+                DbEntitySet.Remove(expense);
             }
         }
 
